When a device list fails to load, the caller's array is already replaced by a new, partly filled one, so a failed import wipes the list the caller held. The only hint of which line and which field was wrong goes to the application log, which a user importing a hand-edited list never sees. Load should leave the caller's array exactly as it was unless every line is accepted. After a failure it should report the one-based line number it rejected and the column at fault, so the import screen can tell the user what to fix. The file format and result codes stay unchanged.

Today Load reads every line into `lineList`, then assigns `listDevInfo = new DeviceInfoBasic[listCount]` and fills each slot with a default `DeviceInfoBasic` before any line is checked. The per-line loop writes straight into `listDevInfo[i]`. When it hits a bad IP address, a port that `CheckPortNum` rejects, a credential that will not decrypt, a non-numeric Telnet port or a line that is too short, it logs and returns an error code. By then the caller's `ref` argument already points at the new array. A comment above the array creation even says so: a caller whose Load fails still holds the new, partly filled array. The earlier lines are complete, the failing line holds whatever columns were reached, and the later lines are bare defaults.

This is a real hazard for the one job this class has. A caller that keeps its current device list in the variable it passes by `ref` loses that list as soon as the user picks a broken file. The error code alone does not say which line broke. `AC_ERR_P_FILE_ITEM_NO` and `AC_ERR_P_FILE_LIST_NO` are shared by several checks, and the line index appears only in the log text, zero-based, in the `Line->{1:d}` field.

So I want two things from the change. Load should be atomic toward its caller: it fills its own local array and hands it over only after the last line passes. After a rejected line, the object should hold the line number and the offending column where the caller can read them. The result codes, the log messages, the order of checks and the file format all stay as they are.

For the report I add two public fields next to `AuthOutput` and `Encryption`: `ErrorLineNo` and `ErrorColumn`. The class already exposes its options as plain public fields set around a call, so fields rather than properties or an out parameter match its style. They also leave the signature of Load alone, and other code probably calls it with the present two arguments. An extra `out` parameter or an overload would be heavier and would duplicate what the object can simply remember. `ErrorColumn` uses the existing `ColNum` enum, which already names every column in file order, so the caller can map it to a label without a new type.

`ErrorLineNo` is one-based because it is meant for people, while the log keeps its zero-based `i` unchanged. Zero means no line was rejected. Load resets both fields at its very start, before the file name check. That way a failure in the open, read or decrypt path, or a null name, leaves them at zero rather than holding a stale value from an earlier call. The constructor sets them the same way so a fresh object reads consistently. `ErrorColumn` has no separate "none" value, because `ColModel` is zero and is also a real column. I document it as meaningful only while `ErrorLineNo` is greater than zero rather than adding an enum member. Adding a member would shift nothing today if appended, but `ColNum`'s own comment warns against touching that enum, and it describes the stored column layout.

Where the loop rejects a field, the column is obvious: `ColIpAddr`, `ColHttpPort`, `ColFtpPort`, `ColUserName`, `ColPassword` or `ColTelnetPortNo`. The three length-error branches need a rule. Tracing the nesting, the outer else fires only when `itemNum` is not above zero. The middle else fires when `itemNum` is at most 2. The inner else fires when `itemNum` is exactly 3, because the HTTP block ran but `3 < itemNum` failed. In each case the first missing column is at position `itemNum`, so `(ColNum)itemNum` gives `ColIpAddr` for one item, `ColHttpPort` for two and `ColFtpPort` for three. The case of zero items cannot arise from `Split`, but it maps to `ColModel`. One expression therefore serves all three branches.

For atomicity I introduce a local `loadedInfo` array and switch every `listDevInfo[i]` write in the loop to it. The model, address, ports, credentials, MAC, version, serial, Telnet port and HTTPS flag all move. Only just before the success code does Load assign `listDevInfo = loadedInfo`. The early return for an empty file name already left the caller's array alone. That stays true, and now every other failure path does the same.

I considered the more sweeping option the code invites: pulling the deep `if` nesting out into a per-line parse method. It would read better, but it would move nearly the whole loop and blur what actually changes. Renaming the target array and adding two assignments before each error return keeps the checks visibly identical, which matters because the order of checks decides which error code a bad line gets.

Take a file whose second line is `X\t192.168.0.10\t0\t21`, assuming the first line is valid and the address passes `CheckIpAddr`. Today Load returns the `LIB_ERR`/`AC_ERR_P_FILE_ITEM_NO` code. The caller's variable now holds a two-element array: element 0 is complete, and element 1 has its `IpAddress` set but its `HttpPort` still at the default, because `CheckPortNum("0")` fails the `0 >= nPortNum` test. With the change the same code comes back, the caller's variable is untouched, `ErrorLineNo` is 2 and `ErrorColumn` is `ColHttpPort`.

A second case is a single line `X\t192.168.0.10\t80`. `itemNum` is 3, the HTTP port parses, and the inner else logs `DataLengthErr` with `Line->0, Len->3` and returns the `AC_ERR_P_FILE_LIST_NO` code. Today the caller is left with a one-element array holding that address and port 80. Afterwards the caller keeps its old array, `ErrorLineNo` is 1 and `ErrorColumn` is `ColFtpPort`, the column the line lacks.

With `Encryption` true, the lines come from splitting the decrypted text on `'\n'`, so `ErrorLineNo` counts lines of that text rather than lines of the file on disk, which then holds a single ciphertext line. I say this in the field's comment so nobody goes hunting on disk for line 5 of a one-line file.

The success path still produces a zero-length array for an empty file, now assigned from `loadedInfo`, so the comment about that remains true. The comment about the array being replaced early is false after the change, and I rewrite it to say the caller only sees the new array on success. The file header, which describes Load stopping at the first bad line, gains the atomic behaviour and the two fields. Save is untouched: it neither reads nor writes the new fields, and nothing in the stored format changes.

A test should pin down three things. A failing Load leaves the very same array reference the caller passed, including when the failure is on a later line. `ErrorLineNo` and `ErrorColumn` match each rejection branch, including the length errors for one, two and three columns, and a credential column that will not decrypt gives `ColUserName` or `ColPassword`. A successful Load after a failed one resets `ErrorLineNo` to zero and returns the filled array.

@@ -2,7 +2,8 @@
  * Reads and writes a device list as tab-separated lines, one device per line, with the eleven
  * columns indexed by ColNum, and converts between those lines and DeviceInfoBasic objects. Load
  * builds a new array from the file. It checks the IP address and the HTTP and FTP ports, decrypts
- * credentials, and stops at the first bad line with an error code. Save formats one line per
+ * credentials, and stops at the first bad line with an error code, leaving the caller's array as it
+ * was and recording that line's number and column in ErrorLineNo and ErrorColumn. Save formats one line per
  * distinct model and address pair and overwrites the file. The public flags AuthOutput and
  * Encryption, set before a call, choose whether credentials are saved and whether the whole text
  * is encrypted as one block.
@@ -64,6 +65,18 @@
         /// with.
         /// </summary>
         public Boolean Encryption;
+        /// <summary>
+        /// Set by Load to the one-based number of the line it rejected, counted in the decrypted
+        /// text when Encryption is true. Zero when Load succeeds, or fails before any line is
+        /// checked, such as on an empty file name or a file that cannot be read.
+        /// </summary>
+        public int ErrorLineNo;
+        /// <summary>
+        /// Set by Load to the column of the rejected line that caused the failure. When the line
+        /// has too few columns, this is the first column that is missing. Meaningful only while
+        /// ErrorLineNo is greater than zero.
+        /// </summary>
+        public ColNum ErrorColumn;
 
         /// <summary>
         /// Delegates to FileCtrl's static result check, for use on the codes returned by Load and
@@ -80,6 +93,9 @@
             // plain text.
             AuthOutput = false; // 保存モード
             Encryption = false; // 保存モード
+            // No line has been rejected yet.
+            ErrorLineNo = 0;
+            ErrorColumn = ColNum.ColModel;
         }
 
 		/// <summary>
@@ -102,12 +118,17 @@
 			FileStream		tmpFs       = null;
 			StreamReader	tmpStream	= null;
             ArrayList       lineList    = null;
+            DeviceInfoBasic[] loadedInfo = null;
 
 			int		retCode		= 0;
 			int		listDevNum  = 0;
 			int		i			= 0;
             AESCryptographyManager decryptionManager = null;
             
+			// 前回の読込みエラー位置をクリア
+			ErrorLineNo = 0;
+			ErrorColumn = ColNum.ColModel;
+
 			// ファイル名のチェック
 			if (true == String.IsNullOrEmpty(fileName)) {
 				// A null or empty name fails before any file access and leaves listDevInfo as the
@@ -177,16 +198,16 @@
 				return retCode;
 			}
 
-			// listDevInfo is replaced before any line is checked, so a caller whose Load fails on
-			// a later line still holds the new, partly filled array.
+			// Lines are parsed into a local array that is handed to the caller only after every
+			// line is accepted, so a failing Load leaves listDevInfo as the caller passed it.
 			int listCount = lineList.Count;
 
 			// DeviceInfoBasic 配列生成
-			listDevInfo = new DeviceInfoBasic[listCount];
+			loadedInfo = new DeviceInfoBasic[listCount];
 			// Every slot gets a default object, so fields in columns a line does not reach keep
 			// DeviceInfoBasic's defaults.
-			for (listDevNum = 0; listDevNum < listDevInfo.Length; listDevNum++) {
-				listDevInfo[listDevNum] = new DeviceInfoBasic();
+			for (listDevNum = 0; listDevNum < loadedInfo.Length; listDevNum++) {
+				loadedInfo[listDevNum] = new DeviceInfoBasic();
 			}
 
 			// 機器情報CSVから取得したレコードの数分繰り返す
@@ -207,9 +228,9 @@
 					// An unrecognised model name leaves DevType, ModelNo and ModelName at their
 					// defaults, but the line is still accepted.
 					if (OK == DeviceInfoBasic.ChangeModelNo(items[(int)ColNum.ColModel], ref devType, ref modelNo)) { // デバイス種別とモデル番号を取得
-						listDevInfo[i].DevType = devType;
-						listDevInfo[i].ModelNo = modelNo;
-                        listDevInfo[i].ModelName = items[(int)ColNum.ColModel]; // モデル名を取得
+						loadedInfo[i].DevType = devType;
+						loadedInfo[i].ModelNo = modelNo;
+                        loadedInfo[i].ModelName = items[(int)ColNum.ColModel]; // モデル名を取得
 					}
 
 					if (1 < itemNum) {
@@ -217,12 +238,14 @@
 						// 機器情報CSV:IPアドレス
 						if (false == CheckIpAddr(items[(int)ColNum.ColIpAddr])) {
 							WriteAppLog(String.Format(null, "[DeviceInfoBasicCsv::Load] FileName:{0:s} / IpCheckErr:{1:s}", fileName, items[(int)ColNum.ColIpAddr]));
+							ErrorLineNo = i + 1;
+							ErrorColumn = ColNum.ColIpAddr;
 							retCode = MakeDllRetCode(DLL_RETCODE.LIB_ERR, DLL_APPCODE.AC_ERR_P_FILE_ITEM_NO);
 							return retCode;
 						}
 						// The text passed CheckIpAddr just above, so it is converted straight to
 						// address bytes.
-						listDevInfo[i].IpAddress = new IPAddress(ConvertIp.ToByteArray(items[(int)ColNum.ColIpAddr]));
+						loadedInfo[i].IpAddress = new IPAddress(ConvertIp.ToByteArray(items[(int)ColNum.ColIpAddr]));
 					}
 
 					if (2 < itemNum) {
@@ -230,22 +253,26 @@
 						// 機器情報CSV:HTTPポート番号
 						if (false == CheckPortNum(items[(int)ColNum.ColHttpPort])) {
 							WriteAppLog(String.Format(null, "[DeviceInfoBasicCsv::Load] FileName:{0:s} / HttpCheckErr:{1:s}", fileName, items[(int)ColNum.ColHttpPort]));
+							ErrorLineNo = i + 1;
+							ErrorColumn = ColNum.ColHttpPort;
 							retCode = MakeDllRetCode(DLL_RETCODE.LIB_ERR, DLL_APPCODE.AC_ERR_P_FILE_ITEM_NO);
 							return retCode;
 						}
 						// CheckPortNum parsed this same text and accepted 1 to 65535, so this
 						// parse succeeds.
-						listDevInfo[i].HttpPort = Int32.Parse(items[(int)ColNum.ColHttpPort], null);
+						loadedInfo[i].HttpPort = Int32.Parse(items[(int)ColNum.ColHttpPort], null);
 
 						if (3 < itemNum) {
 
 							// 機器情報CSV:FTPポート番号
 							if (false == CheckPortNum(items[(int)ColNum.ColFtpPort])) {
 								WriteAppLog(String.Format("[DeviceInfoBasicCsv::Load] FileName:{0:s} / FtpCheckErr:{1:s}", fileName, items[(int)ColNum.ColFtpPort]));
+								ErrorLineNo = i + 1;
+								ErrorColumn = ColNum.ColFtpPort;
 								retCode = MakeDllRetCode(DLL_RETCODE.LIB_ERR, DLL_APPCODE.AC_ERR_P_FILE_ITEM_NO);
 								return retCode;
 							}
-							listDevInfo[i].FtpPort = Int32.Parse(items[(int)ColNum.ColFtpPort], null);
+							loadedInfo[i].FtpPort = Int32.Parse(items[(int)ColNum.ColFtpPort], null);
 
 							if (4 < itemNum) {
 
@@ -261,11 +288,13 @@
 									catch (Exception)
 									{
 										WriteAppLog(String.Format("[DeviceInfoBasicCsv::Load] FileName:{0:s} / DataLengthErr:Line->{1:d}, Len->{2:d}", fileName, i, itemNum));
+										ErrorLineNo = i + 1;
+										ErrorColumn = ColNum.ColUserName;
 										retCode = MakeDllRetCode(DLL_RETCODE.LIB_ERR, DLL_APPCODE.AC_ERR_P_FILE_LIST_NO);
 										return retCode;
 									}
 								}
-								listDevInfo[i].UserName = tmpUserName;
+								loadedInfo[i].UserName = tmpUserName;
 							}
 
 							if (5 < itemNum) {
@@ -282,29 +311,31 @@
 									catch (Exception)
 									{
 										WriteAppLog(String.Format("[DeviceInfoBasicCsv::Load] FileName:{0:s} / DataLengthErr:Line->{1:d}, Len->{2:d}", fileName, i, itemNum));
+										ErrorLineNo = i + 1;
+										ErrorColumn = ColNum.ColPassword;
 										retCode = MakeDllRetCode(DLL_RETCODE.LIB_ERR, DLL_APPCODE.AC_ERR_P_FILE_LIST_NO);
 										return retCode;
 									}
 								}
-								listDevInfo[i].Password = tmpPassWord;
+								loadedInfo[i].Password = tmpPassWord;
 							}
 
 							if (6 < itemNum) {
 
 								// 機器情報CSV:MacAddr
-								listDevInfo[i].MacAddr = ConvertMAC.ToByteArry(items[(int) ColNum.ColMacAddr]);
+								loadedInfo[i].MacAddr = ConvertMAC.ToByteArry(items[(int) ColNum.ColMacAddr]);
 							}
 
 							if (7 < itemNum) {
 
 								// 機器情報CSV:Version
-								listDevInfo[i].Version = items[(int)ColNum.ColVersion];
+								loadedInfo[i].Version = items[(int)ColNum.ColVersion];
 							}
 
 							if (8 < itemNum) {
 
 								// 機器情報CSV:SerialNo
-								listDevInfo[i].SerialNo = items[(int)ColNum.ColSerialNo];
+								loadedInfo[i].SerialNo = items[(int)ColNum.ColSerialNo];
 							}
 
 							if (9 < itemNum) {
@@ -315,10 +346,12 @@
 								// here, so values such as 0 or 70000 are stored.
 								if (false == Int32.TryParse(items[(int)ColNum.ColTelnetPortNo], out tmpTelnetPort)) {
 									WriteAppLog(String.Format(null, "[DeviceInfoBasicCsv::Load] FileName:{0:s} / TelnetCheckErr:{1:s}", fileName, items[(int)ColNum.ColTelnetPortNo]));
+									ErrorLineNo = i + 1;
+									ErrorColumn = ColNum.ColTelnetPortNo;
 									retCode = MakeDllRetCode(DLL_RETCODE.LIB_ERR, DLL_APPCODE.AC_ERR_P_FILE_ITEM_NO);
 									return retCode;
 								}
-								listDevInfo[i].TelnetPort = tmpTelnetPort;
+								loadedInfo[i].TelnetPort = tmpTelnetPort;
 							}
 
 							if (10 < itemNum) {
@@ -326,11 +359,11 @@
 								// 機器情報CSV:接続プロトコル
 								if (items[(int)ColNum.ColHttpConnection].ToUpper() == OUTPUT_HTTPS)
 								{
-									listDevInfo[i].Https = true;
+									loadedInfo[i].Https = true;
 								}
 								else
 								{
-									listDevInfo[i].Https = false;
+									loadedInfo[i].Https = false;
 								}
 							}
 
@@ -339,6 +372,10 @@
 
 							// 指定ファイルのi行目でデータの長さが異常がある。
 							WriteAppLog(String.Format("[DeviceInfoBasicCsv::Load] FileName:{0:s} / DataLengthErr:Line->{1:d}, Len->{2:d}", fileName, i, itemNum));
+							// The line has itemNum columns, so the first missing one sits at
+							// position itemNum.
+							ErrorLineNo = i + 1;
+							ErrorColumn = (ColNum)itemNum;
 							retCode = MakeDllRetCode(DLL_RETCODE.LIB_ERR, DLL_APPCODE.AC_ERR_P_FILE_LIST_NO);
 							return retCode;
 						}
@@ -347,6 +384,8 @@
 
 						// 指定ファイルのi行目でデータの長さが異常がある。
 						WriteAppLog(String.Format(null, "[DeviceInfoBasicCsv::Load] FileName:{0:s} / DataLengthErr:Line->{1:d}, Len->{2:d}", fileName, i, itemNum));
+						ErrorLineNo = i + 1;
+						ErrorColumn = (ColNum)itemNum;
 						retCode = MakeDllRetCode(DLL_RETCODE.LIB_ERR, DLL_APPCODE.AC_ERR_P_FILE_LIST_NO);
 						return retCode;
 					}
@@ -354,10 +393,15 @@
 
 					// 指定ファイルのi行目でデータの長さが異常がある。
 					WriteAppLog(String.Format(null, "[DeviceInfoBasicCsv::Load] FileName:{0:s} / DataLengthErr:Line->{1:d}, Len->{2:d}", fileName, i, itemNum));
+					ErrorLineNo = i + 1;
+					ErrorColumn = (ColNum)itemNum;
 					retCode = MakeDllRetCode(DLL_RETCODE.LIB_ERR, DLL_APPCODE.AC_ERR_P_FILE_LIST_NO);
 					return retCode;
 				}
 			}
+
+			// 全レコードが正常な場合のみ呼出し元の配列を置き換える
+			listDevInfo = loadedInfo;
 
 			// 正常に終了した
 			retCode = MakeDllRetCode(DLL_RETCODE.SUCCESS_OK, DLL_APPCODE.SUCCESS_OK);
